The Bollinger position runs past the band limits whenever price leaves the bands, so one strong breakout can stretch a scale meant for the band range. Users need an optional way to hold results within that range, symmetric or not, with today's unbounded output remaining the default.

The handler passes value to Insert as soon as the symmetric shift is done, with nothing in between that bounds it. A source above the upper band therefore stores a number above 1, and one below the lower band stores a number under the lower limit. That is right for anyone measuring how far a breakout goes, but awkward for a fixed scale or for a rule that expects a bounded input. Both uses are legitimate, so this has to be a choice and not a new default.

I add a boolean IsClamped next to the _isSymmetric field, backed by its own field that starts out false. Its setter returns early on an equal value and otherwise calls Reset, matching the rule stated in the comment below the fields. It differs in one way: it does not write through to the inner bands, because limiting only concerns the finished position. The bands themselves should stay as they are.

The limit belongs right before Insert, after the decrement, because only there is value on its final scale. The upper limit is 1 in both modes, while the lower one is -1 when symmetric and 0 otherwise. With bands at 100 and 110, a source of 115 gives 1.5 today, or 2 when symmetric; with the option on, both become 1. A source of 95 gives -0.5 or -2, which become 0 and -1. Clamping before the shift would need a different pair of limits, which is easier to get wrong.

Infinite values end up on the nearer limit, whereas NaN passes through Math.Min and Math.Max unchanged, so an undefined position is not disguised as a real one. I write System.Math in full so that no import is needed. Tests should pin both modes on each side of the bands, a value inside them that stays untouched, NaN staying NaN, and unbounded output while the option is off. It is also worth checking that switching the option after a calculation refreshes the results, which probably follows from Reset.

@@ -11,6 +11,27 @@
 		private FormulaDivision.Ⴍ _bollinger;
 
 		private bool _isSymmetric;
+
+		private bool _isClamped;
+
+		/// <summary>
+		/// Limits results to the band range: 0 to 1, or -1 to 1 when symmetric. Applied to the
+		/// finished position only; the inner bands are not affected.
+		/// </summary>
+		public bool IsClamped {
+			get {
+				return _isClamped;
+			}
+			set {
+				if(_isClamped == value) {
+					return;
+				}
+
+				_isClamped = value;
+
+				Reset();
+			}
+		}
 
 		/// <summary>
 		/// Each setter writes through to the inner bands and calls Reset only when the value
@@ -118,6 +139,11 @@
 				value--;
 			}
 
+			if(IsClamped) {
+				// NaN passes through both calls, so an undefined position stays undefined.
+				value = System.Math.Max(IsSymmetric ? -1 : 0, System.Math.Min(1, value));
+			}
+
 			Insert(index, value);
 		}
 	}
